Progress reporting in the upload base class is left entirely to each provider. A provider raises progress by invoking the public handler field itself, which throws when nobody has subscribed. Subscribers also have to do their own arithmetic on two raw doubles, and with a total of zero that yields NaN or infinity. Overshoot gives fractions above one.

I want one safe, shared way for providers to report progress that does nothing when there are no listeners. The progress arguments should expose a ready-made fraction, percentage and completion state that stay sane at the edges. They should also be able to say which file the progress belongs to. Code that invokes the field or builds the arguments with an initializer must keep working.

Today the base class exposes a public delegate field, OnUploadProcessingEventHandler, and an event, UploadProcessingEventHandler, whose add and remove accessors combine handlers into that field under lock (this). There is no way to raise progress other than invoking the field. The doc comment says so outright: subclasses invoke the field, and it is null while nobody is subscribed. The local folder provider does this with a null-conditional invoke. A provider that forgets the question mark throws a NullReferenceException in the middle of an upload as soon as it runs without a listener.

The arguments are just as bare. UploadEventArgs carries TotalSize and UploadSize as doubles, and its own comment admits that the fraction is left to the reader and that a zero total gives NaN or infinity instead of throwing. Every consumer therefore repeats the same division and the same guard, or forgets the guard. There is also no way to tell which file a report refers to. A provider that uploads several files in one UploadFiles call, as the local provider does with one stream per file, produces reports that a listener cannot tell apart.

The job of this class is to be the common ground for every cloud provider, so progress raising and progress interpretation belong here. I will give the base class a protected virtual OnUploadProcessing(UploadEventArgs) that raises the event safely. On top of it go two protected ReportUploadProgress helpers, one taking a total and an uploaded size and one that also takes a file name. On the argument side I will add constructors, a FileName property, and computed Progress, Percentage and IsCompleted properties.

I could instead turn the public field into a private backing field and make the event a plain field-like event. That would be cleaner, but the field is part of the public surface. The local provider invokes it directly, and a test calls provider.OnUploadProcessingEventHandler(provider, new UploadEventArgs()) as a method. Both must keep compiling and behaving as they do now. So the field stays public and unchanged, and the new raise path reads it. Its comment changes to point subclasses at the helpers and to say that invoking the field directly still works but throws when it is null.

The locking also needs a look. lock (this) lets any outside code that happens to lock on the provider instance block subscription, and the raise path should synchronise on the same object the accessors use. I will introduce a private readonly uploadProcessingLock and use it in add, remove and OnUploadProcessing. OnUploadProcessing takes a snapshot of the delegate inside the lock and invokes it outside. A handler that does slow UI work then does not hold the lock, and a handler that unsubscribes itself from inside the callback cannot deadlock. Nothing outside the class could rely on the old lock target except by locking the provider itself, which would have been accidental coupling in any case.

Making OnUploadProcessing virtual follows the usual event-raising pattern. A provider can then throttle reports or marshal them elsewhere without touching the public field. The helpers are not virtual. They only build the arguments and forward to OnUploadProcessing, so overriding the one virtual method covers both paths.

For the arguments, object initializers need the parameterless constructor. Once I add a constructor with parameters, C# no longer supplies the implicit one. I therefore declare the empty constructor explicitly next to the new UploadEventArgs(double totalSize, double uploadSize, string fileName = null). The parameter order follows the property order, total first, and so does the order of the helpers. A call that reads ReportUploadProgress(input.Length, input.Position) then mirrors the initializer the local provider already writes.

Progress is the fraction clamped to the range zero to one. If TotalSize is not strictly positive, or UploadSize is not strictly positive, it returns 0. I phrase both tests as !(x > 0) so that NaN inputs fall into the same branch. Otherwise it divides and takes Math.Min with 1, so overshoot reads as complete. One more case remains: both sizes infinite, where the division is NaN and Math.Min would pass the NaN through. An explicit double.IsNaN check returns 0 there. A finite upload against an infinite total already divides to 0. Percentage is Progress times 100.

IsCompleted is true only when TotalSize is positive and UploadSize has reached it. This leaves a deliberate edge: a zero-byte file reports 0 of 0, which is Progress 0 and not completed. I prefer that to declaring an unmeasurable transfer finished, because a listener deciding completion from an empty report would otherwise treat every uninitialised argument as done. The TotalSize comment will say that Progress stays within 0 and 1 even at a zero total.

Some concrete values show the difference. With TotalSize 200 and UploadSize 50, a subscriber today computes 50 / 200 = 0.25 by hand. With the new properties Progress is 0.25, Percentage is 25 and IsCompleted is false. With TotalSize 0 and UploadSize 0, the hand division today is NaN, and a progress bar fed that value misbehaves. The new Progress is 0 and IsCompleted is false. With TotalSize 200 and UploadSize 250, the hand division is 1.25, while Progress is 1, Percentage 100 and IsCompleted true.

For raising, consider a provider with no subscribers that writes OnUploadProcessingEventHandler(this, args) without the null-conditional. It throws a NullReferenceException today and will still throw, since that line is untouched. The same provider calling ReportUploadProgress(200, 50) finds a null snapshot and simply returns. With one subscriber, the subscriber receives sender equal to the provider and an argument with TotalSize 200, UploadSize 50 and FileName null. The three-argument overload fills FileName as well.

Two doc comments need attention beyond the field. The UploadFiles summary gains a remark that implementations should report through ReportUploadProgress rather than invoking the field. The delegate comment should mention that the arguments now carry the computed fraction and, optionally, the file name, so that it no longer suggests the raw sizes are all a handler gets. The class comment on UploadEventArgs extends its 200/50 example with the Progress and Percentage it now yields.

Existing callers need no change. The local provider's initializer and null-conditional invoke compile as before. The test subclass that iterates its recorded UploadEventArgs sees the same two properties plus a settable FileName and new read-only ones. The direct field call in the progress test is unaffected. Adding members to an abstract class does not force overrides, because the new methods are concrete.

Tests should pin down several things. ReportUploadProgress with no subscriber must not throw. A subscriber must receive the provider as sender and exactly the sizes and file name passed. After unsubscribing, a handler must stop receiving reports. Progress must be 0 for a zero total, for a NaN on either side, and for both sides infinite. It must clamp to 1 on overshoot, and Percentage must equal Progress times 100. IsCompleted must be false for 0 of 0 and true once the uploaded size meets a positive total. Finally, the empty constructor must still work with an object initializer.

@@ -18,20 +18,40 @@
 
 
         /// <summary>
+        /// 保护上传进度回调的锁对象
+        /// </summary>
+        private readonly object uploadProcessingLock = new object();
+
+        /// <summary>
         /// 上传进度回调
         /// </summary>
         public UploadProcessing OnUploadProcessingEventHandler;
         /// <summary>
-        /// Handlers added here are stored in the public OnUploadProcessingEventHandler field, so
-        /// subclasses raise progress by invoking that field, which is null while nobody is
-        /// subscribed.
+        /// Handlers added here are stored in the public OnUploadProcessingEventHandler field.
+        /// Subclasses should raise progress through ReportUploadProgress or OnUploadProcessing,
+        /// which do nothing while nobody is subscribed; invoking the field directly still works
+        /// but throws when it is null.
         /// </summary>
         public event UploadProcessing UploadProcessingEventHandler
         {
 
-            add { lock (this) { OnUploadProcessingEventHandler += value; } }
-            remove { lock (this) { OnUploadProcessingEventHandler -= value; } }
-
+            add { lock (uploadProcessingLock) { OnUploadProcessingEventHandler += value; } }
+            remove { lock (uploadProcessingLock) { OnUploadProcessingEventHandler -= value; } }
+
+        }
+
+        /// <summary>
+        /// 触发上传进度回调，没有订阅者时不做任何事
+        /// </summary>
+        /// <param name="args">进度参数</param>
+        protected virtual void OnUploadProcessing(UploadEventArgs args)
+        {
+            UploadProcessing handler;
+            lock (uploadProcessingLock)
+            {
+                handler = OnUploadProcessingEventHandler;
+            }
+            handler?.Invoke(this, args);
         }
 
         /// <summary>
@@ -117,6 +137,7 @@
         /// <param name="uploadParam">上传参数</param>
         /// <param name="cancelToken">取消令牌</param>
         /// <returns>上传任务</returns>
+        /// <remarks>实现应通过 ReportUploadProgress 报告进度，而不是直接调用 OnUploadProcessingEventHandler。</remarks>
         public abstract Task UploadFiles(UploadParam uploadParam, CancellationTokenSource cancelToken);
 
         /// <summary>
@@ -133,25 +154,106 @@
         /// <param name="folderName">文件夹名称</param>
         /// <returns>是否成功</returns>
         public abstract Task<bool> CreateFolder(string path, string folderName);
+
+        /// <summary>
+        /// 报告上传进度
+        /// </summary>
+        /// <param name="totalSize">总大小</param>
+        /// <param name="uploadSize">已上传大小</param>
+        protected void ReportUploadProgress(double totalSize, double uploadSize)
+        {
+            ReportUploadProgress(totalSize, uploadSize, null);
+        }
+
+        /// <summary>
+        /// 报告指定文件的上传进度
+        /// </summary>
+        /// <param name="totalSize">总大小</param>
+        /// <param name="uploadSize">已上传大小</param>
+        /// <param name="fileName">文件名称</param>
+        protected void ReportUploadProgress(double totalSize, double uploadSize, string fileName)
+        {
+            OnUploadProcessing(new UploadEventArgs(totalSize, uploadSize, fileName));
+        }
     }
 }
 
 namespace MUploadCloudCommon.Event
 {
     /// <summary>
-    /// Progress signature: the sender as obj, with cumulative uploaded and total sizes in args.
+    /// Progress signature: the sender as obj, with cumulative uploaded and total sizes in args,
+    /// the clamped fraction they give, and optionally the name of the file being uploaded.
     /// </summary>
     public delegate void UploadProcessing(object obj, UploadEventArgs args);
     /// <summary>
-    /// Carries upload progress; e.g. TotalSize 200 and UploadSize 50 means a quarter has been sent.
+    /// Carries upload progress; e.g. TotalSize 200 and UploadSize 50 means a quarter has been sent,
+    /// so Progress is 0.25 and Percentage is 25.
     /// </summary>
     public class UploadEventArgs : EventArgs
     {
         /// <summary>
-        /// Both sizes are doubles, so a fraction is UploadSize / TotalSize; with TotalSize at zero
-        /// that gives NaN or infinity rather than throwing.
+        /// 创建空的进度参数
+        /// </summary>
+        public UploadEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// 创建进度参数
+        /// </summary>
+        /// <param name="totalSize">总大小</param>
+        /// <param name="uploadSize">已上传大小</param>
+        /// <param name="fileName">文件名称</param>
+        public UploadEventArgs(double totalSize, double uploadSize, string fileName = null)
+        {
+            TotalSize = totalSize;
+            UploadSize = uploadSize;
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Total size of what is being uploaded. Both sizes are doubles; read the fraction from
+        /// Progress, which stays within 0 and 1 even when TotalSize is zero.
         /// </summary>
         public double TotalSize { get; set; }
+        /// <summary>
+        /// 已上传大小
+        /// </summary>
         public double UploadSize { get; set; }
+        /// <summary>
+        /// 正在上传的文件名称，未知时为 null
+        /// </summary>
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Uploaded fraction between 0 and 1; 0 when either size is not positive or is NaN,
+        /// and 1 once UploadSize reaches or passes TotalSize.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (!(TotalSize > 0) || !(UploadSize > 0))
+                {
+                    return 0;
+                }
+                double fraction = UploadSize / TotalSize;
+                if (double.IsNaN(fraction))
+                {
+                    return 0;
+                }
+                return Math.Min(fraction, 1);
+            }
+        }
+
+        /// <summary>
+        /// 上传百分比（0 到 100）
+        /// </summary>
+        public double Percentage => Progress * 100;
+
+        /// <summary>
+        /// TotalSize 为正且已上传大小达到总大小时为 true
+        /// </summary>
+        public bool IsCompleted => TotalSize > 0 && UploadSize >= TotalSize;
     }
 }
